The workshop board shows tokens for only the first two materials in stock. Any further material is silently left out, even on a wide board with plenty of empty header space, so a player cannot tell that the list is incomplete. Show as many materials as fit beside the header text, never fewer than today, and indicate how many kinds are still left out.

The material row filters `_loadout.Materials` to entries with a positive `Count` and then applies `Take(2)`. That limit ignores the width of the board. The first token sits at `Size.X - 120` and each later one is 50 pixels further left, so a wide board leaves the space between the second token and the header text empty. Nothing is drawn for a third or fourth material, so a board with two materials in stock looks the same as one with seven whose first two entries match.

The row can only grow leftwards until it meets the text at x 10. Two lines matter there: the header with baseline 16, and the scan-decision line with baseline 32. Tokens cover y 8 to 24, and the top of the second line probably reaches slightly into that band, so I take the wider of the two lines as the limit. The slot numbers and the scan text both vary, so I measure them with `GetStringSize` at the font sizes they are drawn with, 11 and 10. A larger fixed limit would be simpler, but it would run into the text on a narrow board and still waste room on a wide one.

I keep the start position, the 50 pixel step and the order, so the first two tokens stay exactly where they are. The number of tokens allowed never falls below two. On a narrow board the second token may already touch the text, but replacing it with a bare number would take away information that players get today. The count of omitted kinds goes at `Size.X - 70`, one step to the right of the first token, where this row draws nothing today. It therefore needs no room of its own on the left, and it appears only when something is actually left out.

Take a board 600 wide whose longer text line ends at x 250, with seven materials in stock. Today tokens appear at x 480 and 430, and five kinds vanish without a hint. With the new calculation, 480 minus a gap of 8 minus 250 leaves 222, which is four further steps. Five tokens are drawn, the last at x 280, and "+2" stands at x 530. On a board 280 wide with text ending at x 150 and four materials, the calculation alone would allow one token. The minimum keeps the two at x 160 and 110, and "+2" appears at x 210.

Materials with a count of zero must not enter the omitted number, so I filter first and count the filtered list. The number refers to kinds of material, not units. The height condition stays, so a board 100 pixels high or lower still draws neither tokens nor the number. The caller that uses `new WorkshopBoard()` and `board.Update(loadout, pending)` needs no change. A test should pin down three cases: exactly two stocked materials give no number, zero counts are ignored, and a wider board shows more tokens before the number appears. The file's opening comment speaks of up to two tokens, so it has to be corrected as well.

@@ -2,8 +2,9 @@
  * Draws a workshop bench from the last loadout and pending command passed to Update, which stores
  * them and queues a redraw. _Draw paints a header with used and total slots, a scan-decision line,
  * and one bay per entry from OwnershipFx.Bays. The bays share the width evenly and are coloured
- * empty, pending removal or fitted. Up to two material tokens with counts are drawn near the top
- * right. Every colour comes from AccessibilityPalette using the stored settings.
+ * empty, pending removal or fitted. Material tokens with counts are drawn near the top right, at
+ * least two and more if the width allows, with a "+N" for the kinds left out. Every colour comes
+ * from AccessibilityPalette using the stored settings.
  */
 using System.Linq;
 using Godot;
@@ -49,10 +50,14 @@
 
         var font = ThemeDB.FallbackFont;
         // Without a loadout the header falls back to 0/2.
-        DrawString(font, new Vector2(10, 16), $"WERKBANK  ·  PLÄTZE {_loadout?.Used ?? 0}/{_loadout?.Slots ?? 2}",
-            HorizontalAlignment.Left, -1, 11, cyan);
-        DrawString(font, new Vector2(10, 32), OwnershipFx.ScanDecision(_loadout),
-            HorizontalAlignment.Left, -1, 10, muted);
+        var header = $"WERKBANK  ·  PLÄTZE {_loadout?.Used ?? 0}/{_loadout?.Slots ?? 2}";
+        DrawString(font, new Vector2(10, 16), header, HorizontalAlignment.Left, -1, 11, cyan);
+        var scan = OwnershipFx.ScanDecision(_loadout);
+        DrawString(font, new Vector2(10, 32), scan, HorizontalAlignment.Left, -1, 10, muted);
+        // Right end of the wider of the two lines; the material tokens below grow towards it.
+        var textEnd = 10 + Mathf.Max(
+            font.GetStringSize(header, HorizontalAlignment.Left, -1, 11).X,
+            font.GetStringSize(scan, HorizontalAlignment.Left, -1, 10).X);
 
         var bays = OwnershipFx.Bays(_loadout);
         // 28 pixels are held back for margins, and Max(1, …) avoids dividing by zero when there
@@ -104,16 +109,24 @@
         if (_loadout?.Materials is { Count: > 0 } && Size.Y > 100)
         {
             // The first token sits 120 pixels from the right edge and each later one moves 50 to
-            // the left. Only the first two materials with a positive count are shown, and only
-            // when the board is taller than 100 pixels.
-            var x = Size.X - 120;
-            foreach (var mat in _loadout.Materials.Where(m => m.Count > 0).Take(2))
+            // the left. Only materials with a positive count are shown, and only when the board is
+            // taller than 100 pixels. Two tokens are always allowed; more follow as long as they
+            // stay 8 pixels clear of the text on the left.
+            var stocked = _loadout.Materials.Where(m => m.Count > 0).ToList();
+            var first = Size.X - 120;
+            var shown = System.Math.Max(2, 1 + (int)((first - 8 - textEnd) / 50));
+            var x = first;
+            foreach (var mat in stocked.Take(shown))
             {
                 ArtStore.Draw(this, ArtCatalog.ModuleSprite(mat.Id), new Rect2(x, 8, 16, 16), null, false);
                 DrawString(font, new Vector2(x + 20, 20), $"{mat.Count}×",
                     HorizontalAlignment.Left, -1, 10, muted);
                 x -= 50;
             }
+            // The number of kinds left out stands one step to the right of the first token.
+            if (stocked.Count > shown)
+                DrawString(font, new Vector2(first + 50, 20), $"+{stocked.Count - shown}",
+                    HorizontalAlignment.Left, -1, 10, muted);
         }
     }
 }
